The in-memory serial simulator does not act like an instrument on a line, so tests against it can pass or fail for the wrong reasons. A request it does not recognise keeps the previous reply, so a read can hand back leftover bytes from an earlier exchange. Echoed packets stay tied to the caller's array. Reading with nothing pending, or past the end of a reply, fails with argument errors rather than a read timeout.

Each write should drop anything left unread. Echoes should hold the bytes as written. Short or empty reads should raise TimeoutException, as a silent device would.

The simulator keeps one pending reply in m_reply and a read cursor in m_replyStart. Setting Reply replaces the array and rewinds the cursor to zero. HandleCommand sets Reply only when the command byte at index 2 and the sub-byte at index 3 match one of its cases. A comment in that method states the consequence: a packet that matches nothing leaves Reply untouched, so whatever came before, partly read or not, is still what ReadSerialBytes returns. On a real link this cannot happen. An instrument that ignores a request does not replay part of its last answer. In the simulator, that is exactly what the code does.

Here is a concrete case. The host writes a start-download packet with 0xF3 at index 2 and 0xE0 at index 3, so Reply becomes START_DOWNLOAD_ACK. It reads 2 bytes and gets 0x06, 0x00. It then sends a packet with 0xF3 and 0xE5, which no inner case matches, and reads 6 bytes. Today that read returns 0xF3, 0x7A, 0xA4, 0x34, 0x06, 0x49, the tail of the old acknowledgement. Code that checks a header against the current request could accept that as an answer. The simulator hides the very mismatch it is meant to expose.

The second weakness is the error behaviour of ReadSerialBytes(int). Its doc comment states the precondition plainly: if no reply is pending, or fewer than numberOfBytes remain, Array.Copy throws. That is ArgumentNullException for a null source, or ArgumentException for a range past the end. Protocol code that talks to a real port probably handles a read that comes up short as a timeout, since that is what System.IO.Ports raises when the device stays quiet. Against the simulator, that handling path never runs. A missing or short answer turns into an argument error that looks like a bug in the caller.

The third weakness is aliasing in the echo cases. For 0xA5/0x5A, 0xFA/0x00 and 0xFE/0x00, Reply is set to data itself, and the existing comment admits that changing the array after the write changes what is read back. A caller that reuses one buffer for the next outgoing packet, or clears it after sending, would read its own later edits as the instrument's echo. Suppose the host writes 4, 0, 0xA5, 0x5A, then sets index 3 to 0 before reading 4 bytes. Today it reads 4, 0, 165, 0. A device would have answered 4, 0, 165, 90.

All three come from one cause: the pending reply does not follow the life of a real exchange. So I treat them as one fix to that state, not as separate guards. The first part is that HandleCommand sets Reply to null before it does anything else. Every write then starts from a clean slate, and only a matched case puts a reply in place. I put the reset ahead of the length and index reads on purpose. A packet of fewer than three bytes still throws there as before, and it still throws after WriteSerialData has logged it. Because the reset runs first, that malformed request still supersedes the old answer, as a real one would. A null packet is different: it throws in the Select inside WriteSerialData before HandleCommand is reached, so the pending reply stays. I say so in the existing comment there.

I considered resetting only in the fall-through paths, for example with default branches in the outer and inner switches. That needs a branch for the outer default, for each if whose sub-byte does not match, and for the inner switch on 0xF3. It would be easy to miss one when a case is added later. One reset at the top covers every path, and each case keeps its current shape. The comment in the dispatch now says that an unmatched packet leaves no reply. The comment on the 0xF3 sub-bytes changes from "keeps the old reply" to "leaves no reply".

For the echo cases I store (byte[])data.Clone(). Array.Clone is standard, and the cast is the usual idiom. A copy taken at write time freezes exactly the bytes that went out. The reply length is the packet length, so how the reads slice it does not change. I rewrite the comment above the echo cases, because its claim that the caller's own array is stored would no longer be true.

ReadSerialBytes gets an up-front check. It computes how many bytes remain: zero when m_reply is null, otherwise m_reply.Length minus m_replyStart. If no reply is pending, or numberOfBytes is more than what remains, it discards the reply, logs the short read in the same timestamped format as the rest of the file, and throws TimeoutException. I chose to discard rather than keep the remainder. A port read that times out probably loses the bytes it had gathered, and keeping a fragment would bring back the stale-data problem through another route. The message names the requested count and the pending count, but not the ReadTimeout value. That property is only stored here and means nothing for an in-memory read.

I also check for null explicitly, not just compare counts. A read of zero bytes with no reply pending would pass the count test, since zero is not greater than zero, and would then hit Array.Copy with a null source. With the explicit check, that case also becomes a timeout. A zero-byte read while a reply is pending still copies nothing and leaves the cursor where it was. A negative count still fails in the array allocation, as it does today, because the comparison is false for it and the allocation line is unchanged.

Now the examples under the new lines. In the start-download case, the unmatched 0xF3/0xE5 write clears Reply. The following 6-byte read finds nothing pending and throws TimeoutException, where it used to return six stale bytes. With CONNECT_CMD_REPLY, which is 48 bytes, reading 40 and then 10 used to end in an ArgumentException from Array.Copy. Now the second read throws TimeoutException and reports that 8 bytes were pending, and those 8 are dropped. The comment example of an 8-byte acknowledgement read as 2 then 6 still moves the cursor to 2, then to 8, then clears. The third read now throws TimeoutException instead of failing on a null source, and I update that sentence.

Callers will notice a few things. The exception type for an empty or over-long read changes from the argument exceptions to TimeoutException. A write with an unrecognised command or sub-byte now means the next read times out, where before it served leftovers. Echoes reflect the bytes at write time. Matched requests read fully, in any slicing that fits the reply, and return the same bytes as today. The fixed reply tables, the length logging and the routing keys stay as they are.

The remaining comments follow from this. The file header describes a write that discards the pending reply, routes to a fixed reply, a copy, or nothing, and a read that times out when asked for more than is pending. The summary on ReadSerialBytes changes from a precondition that Array.Copy enforces to the timeout behaviour. The Reply property doc says that null means no reply is pending: it was consumed, discarded by a new write or a short read, or never produced.

A test should pin down several things. A partly read reply followed by an unmatched write must make the next read throw TimeoutException, not return the old tail. Reading more than a reply holds must throw TimeoutException, and a following read must also time out. An echo must come back unchanged even when the caller edits its buffer between the write and the read. A short packet must still throw from HandleCommand while leaving no stale reply behind. The 2-then-6 acknowledgement read must still return all eight bytes in order.

@@ -1,10 +1,12 @@
 /*
  * Simulates a serial instrument in memory: opening, closing and string writes do nothing, the
  * parameterless reads return null, and IsOpen is always true. Each packet passed to
- * WriteSerialData is logged, then routed by its command byte (index 2) and sub-byte (index 3)
- * either to a fixed reply or to an echo of itself. ReadSerialBytes(int) then serves that reply in
- * consecutive slices through the shared m_reply/m_replyStart cursor, so a write must come before
- * the reads that drain it.
+ * WriteSerialData is logged and discards whatever reply was still pending, then it is routed by
+ * its command byte (index 2) and sub-byte (index 3) either to a fixed reply, to a copy of itself,
+ * or to no reply at all. ReadSerialBytes(int) then serves that reply in consecutive slices through
+ * the shared m_reply/m_replyStart cursor. Like a real port facing a silent instrument, a read that
+ * asks for more bytes than are pending throws TimeoutException, so a write must come before the
+ * reads that drain it.
  */
 namespace Agilent.RedCargo.Connectivity.Agent.Protocols
 {
@@ -45,12 +47,18 @@
             log.Info($"{now}:[INFO] WriteSerialData({strData})");
 
             // Logging comes before dispatch, so a packet too short for HandleCommand is still
-            // recorded before it throws; a null packet throws already in the Select above.
+            // recorded before it throws; a null packet throws already in the Select above and
+            // therefore leaves the pending reply as it was.
             HandleCommand(data);
         }
 
         private void HandleCommand(byte[] data)
         {
+            // A new request supersedes whatever the previous one left unread: an instrument that
+            // ignores a request does not repeat its earlier answer. Clearing first also covers
+            // packets that throw below for being too short.
+            Reply = null;
+
             var now = DateTime.Now.ToString("hh:mm:ss.fff");
             // Read in the machine's byte order from bytes 0 and 1; the value is only logged and
             // never compared with data.Length. With fewer than four bytes, this line or one of the
@@ -58,8 +66,9 @@
             var length = BitConverter.ToUInt16(data, 0);
             log.Info($"{now}:[INFO] HandleCommand() length:{length}");
 
-            // A packet whose command or sub-byte matches no case leaves Reply untouched, so the
-            // previous reply, partly read or not, is still what ReadSerialBytes returns.
+            // A packet whose command or sub-byte matches no case leaves Reply null, so the next
+            // ReadSerialBytes throws TimeoutException, as it would against an instrument that
+            // does not answer.
             var command = data[2];
             switch (command)
             {
@@ -71,12 +80,12 @@
 
                     break;
 
-                // Echo cases store the caller's own array, not a copy, so changing that array
-                // after the write changes what is read back.
+                // Echo cases store a copy taken at write time, so changing the caller's array
+                // after the write does not change what is read back.
                 case 0xa5:
                     if (data[3] == 0x5a)
                     {
-                        Reply = data;
+                        Reply = (byte[])data.Clone();
                     }
 
                     break;
@@ -84,13 +93,13 @@
                 case 0xfa:
                     if (data[3] == 0x00)
                     {
-                        Reply = data;
+                        Reply = (byte[])data.Clone();
                     }
 
                     break;
 
                 // Sub-bytes 0xE0 to 0xE3 each select one fixed acknowledgement; any other sub-byte
-                // keeps the old reply.
+                // leaves no reply.
                 case 0xf3:
                     switch (data[3])
                     {
@@ -116,7 +125,7 @@
                 case 0xFE:
                     if (data[3] == 0x00)
                     {
-                        Reply = data;
+                        Reply = (byte[])data.Clone();
                     }
 
                     break;
@@ -126,17 +135,31 @@
         public byte[] ReadSerialBytes() => null;
 
         /// <summary>
-        /// Precondition: a reply is pending and at least numberOfBytes of it remain; otherwise
-        /// Array.Copy throws, either for a null source or for a range past the end.
+        /// Serves the next numberOfBytes of the pending reply. When no reply is pending, or fewer
+        /// than numberOfBytes of it remain, the read behaves like a serial read that runs out of
+        /// time: the unread rest is discarded and a TimeoutException is thrown.
         /// </summary>
         public byte[] ReadSerialBytes(int numberOfBytes)
         {
+            var available = m_reply == null ? 0 : m_reply.Length - m_replyStart;
+            if (m_reply == null || numberOfBytes > available)
+            {
+                Reply = null;
+
+                var timeoutAt = DateTime.Now.ToString("hh:mm:ss.fff");
+                log.Info($"{timeoutAt}:[INFO] ReadSerialBytes({numberOfBytes}) timed out with {available} byte(s) pending");
+
+                throw new TimeoutException(
+                    $"ReadSerialBytes({numberOfBytes}) timed out: {available} of {numberOfBytes} byte(s) pending.");
+            }
+
             var reply = new byte[numberOfBytes];
             Array.Copy(m_reply, m_replyStart, reply, 0, numberOfBytes);
             m_replyStart += numberOfBytes;
 
             // Example: an 8-byte acknowledgement read as 2 then 6 bytes moves the cursor to 2,
-            // then to 8; 8 >= 8 clears the reply, so a third read throws until the next write.
+            // then to 8; 8 >= 8 clears the reply, so a third read throws TimeoutException until
+            // the next write.
             if (m_replyStart >= m_reply.Length)
             {
                 Reply = null;
@@ -176,7 +199,8 @@
         private int m_replyStart;
         /// <summary>
         /// Setting Reply always rewinds the cursor to zero, so every new reply starts reading from
-        /// its first byte, and null marks the reply as consumed.
+        /// its first byte, and null marks that no reply is pending: it was consumed, discarded by
+        /// a new write or a short read, or never produced.
         /// </summary>
         private byte[] Reply
         {
